A sequence parameter row can be clicked anywhere along its length, but nothing on screen says so. The row looks the same whether the mouse is elsewhere, resting on it or pressing it, so in a long list of rows it is hard to tell which one a click will hit. Give the row a light, smooth visual response to hovering and a stronger one while the left button is held, and return it to its usual look afterwards. Selection colours, border colours and the moment the header press event is raised must stay as they are.

The row listens to exactly one mouse event today. BindEvent attaches a handler for MouseLeftButtonDown to the whole control, and that handler does nothing except raise HeaderMouseLeftButtonDown. The comment there says that a press anywhere in the row counts, yet the control never reacts to the pointer arriving, leaving or letting go. The only visual changes around this code are the name, background and border brush assigned in UpdateHeaderName, UpdateHeader and UpdateBorder, and those follow the element's state, not the mouse.

So the need comes from a missing piece of state. The control does not know whether the pointer is over it or whether a press is in progress, and therefore cannot show either. I want two booleans for that, set by mouse events, and one method that turns them into a look. Keeping the decision in one method means the handlers only record what happened and cannot disagree about which look wins.

The obvious way to show hovering is to swap controlBorder.Background, but that brush already has an owner. UpdateHeader assigns whatever Helper.GetBackgroundBrush returns for the element, and the owning element calls it at times of its own. A hover brush would be overwritten by a selection change that happens under the pointer, and on leaving I would have to ask Helper again for the right brush. I would also be inventing colours that have to sit well beside the selected and the unselected ones.

Opacity avoids all of that. Fading controlBorder a little works over any background and border brush, needs no new colour, and leaves UpdateHeader and UpdateBorder free to run at any time. The cost is that the response is subtle and that whatever lies behind the row shows through slightly. I settle on 0.85 of the resting opacity for hovering and 0.7 for a press, which is probably visible without making the name harder to read. These are matters of taste, so they become named constants.

I do not want to assume that the border starts at full opacity. The value can be set in the markup, so Init reads it after InitializeComponent has run and keeps it as the resting value. It has to be read there and not later, because an animation that has finished goes on holding its end value, and a reading taken after a fade could return the dimmed number and make it permanent. The two ratios are then multiplied with the resting value.

Take a row whose border rests at 1.0. Under the present code the pointer enters, the button goes down, comes up and the pointer leaves, and the opacity is 1.0 throughout, with one HeaderMouseLeftButtonDown at the press. With the new handlers the same sequence leads to 0.85 on entering, 0.7 on the press, 0.85 on the release and 1.0 on leaving, still with one event at the press. If the markup rests the border at 0.8 instead, hovering leads to 0.68 and pressing to 0.56, and leaving goes back to 0.8.

A press that ends somewhere else needs care. If someone presses on the row, drags off it and lets go, the row probably never receives the button-up. Leaving must therefore clear the pressed flag as well as the hover flag; otherwise the row would stay at 0.7, or would look pressed when the pointer comes back with no button down. Coming back with the button still held shows only the hover look, which I find acceptable, because that press has already been reported.

The order inside the press handler matters too. The event runs the owner's code synchronously, and SequenceManageControl does handle it. If that code takes the row away or opens something over it, a leave can arrive before the call returns. Setting the pressed flag after raising the event would then undo the leave and leave the row stuck. I set the flag and start the fade first, and raise the event last.

There is also the row that is taken out of the visual tree while the pointer is on it. I am not certain that a leave is raised in every such case, so I also return the row to rest on Loaded, which runs when it is put back. Leaving and loading need the same three statements, and a method taking RoutedEventArgs can serve both delegate types, since MouseEventArgs derives from it. On the first load the target already equals the resting value, so no animation starts.

For the fade itself I build a small Storyboard with one DoubleAnimation each time the target changes. Keeping a single storyboard and altering its To value is tempting, but changing a storyboard that is already running is touchy, and these objects are cheap at the pace of a human pointer. I leave From unset so that a fade begun halfway through another continues from the opacity on screen, and 120 milliseconds keeps it quick. Remembering the target lets the method return early when nothing changes. Comparing the doubles exactly is safe here, because the same inputs go through the same multiplication.

For callers the surface is unchanged. The constructor, the event and the Update methods keep their signatures, and the sender is still this control. None of the new handlers marks its mouse event as handled, so a parent that listens for the same events still receives them. What does change is that the animation holds the border's opacity once a fade has run, so code that assigned that opacity directly would have no visible effect. I think nobody does that, but a quick search for it is worthwhile. The comments at the top of the file and in UpdateHeader should say how the fade and the brushes relate.

A test should pin the target opacity through enter, press, release and leave, with a resting value other than 1.0 among the cases. It should cover a press followed by a leave without a release, then a new enter that gives the hover value and not the pressed one. It should check that one press raises HeaderMouseLeftButtonDown exactly once, and that calling UpdateHeader while hovered changes the brush and leaves the opacity alone. The smoothness of the fade is better judged by eye.

@@ -4,6 +4,8 @@
  * the row's height. Any left-button press on the row is turned into a HeaderMouseLeftButtonDown
  * event. The owning element calls UpdateHeaderName, UpdateHeader and UpdateBorder to redraw the
  * name, background and border from the element's state through Helper.
+ * The row also answers the mouse: its border fades a little while the pointer is over it, and
+ * further while the left button is held down on it. The fade never touches the brushes.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,21 @@
         /// methods to compute the text and brushes.
         /// </summary>
         private SequenceParameterManageElement currentSequenceParameterManageElement;
+
+        /// <summary>
+        /// Shares of the resting opacity kept while the row is hovered and while it is pressed.
+        /// </summary>
+        private const double HoverOpacityRatio = 0.85;
+        private const double PressedOpacityRatio = 0.7;
+
+        /// <summary>
+        /// The opacity of controlBorder before any fade, and the one the latest fade leads to.
+        /// </summary>
+        private double restingOpacity;
+        private double targetOpacity;
+
+        private bool isPointerOver;
+        private bool isPressed;
         #endregion
 
         #region SequenceParameterManageControl的构造函数
@@ -66,6 +83,10 @@
 
             this.Height = GenericSetting.NodeCanvasDefaultHeight;
 
+            // Read before any fade runs, because a finished fade keeps holding its end value.
+            this.restingOpacity = this.controlBorder.Opacity;
+            this.targetOpacity = this.restingOpacity;
+
             BindEvent();
         }
 
@@ -74,11 +95,43 @@
             // The handler is attached to the whole control, not just the text block, so a press
             // anywhere in the row raises the event.
             this.MouseLeftButtonDown += new MouseButtonEventHandler(parameterHeader_MouseLeftButtonDown);
+            this.MouseLeftButtonUp += new MouseButtonEventHandler(parameterHeader_MouseLeftButtonUp);
+            this.MouseEnter += new MouseEventHandler(parameterHeader_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(parameterHeader_ReturnToRest);
+
+            // A row taken away from under the pointer may never see it leave, so it also returns to
+            // rest when it is put back.
+            this.Loaded += new RoutedEventHandler(parameterHeader_ReturnToRest);
         }
 
         private void parameterHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // This comes before the event, because the owner's handler may make the pointer leave
+            // the row, and that leave must have the last word.
+            this.isPressed = true;
+            FadeToCurrentState();
+
             InvokeHeaderMouseLeftButtonDown();
+        }
+
+        private void parameterHeader_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.isPressed = false;
+            FadeToCurrentState();
+        }
+
+        private void parameterHeader_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.isPointerOver = true;
+            FadeToCurrentState();
+        }
+
+        private void parameterHeader_ReturnToRest(object sender, RoutedEventArgs e)
+        {
+            // The button may be released outside the row, so the press ends here as well.
+            this.isPointerOver = false;
+            this.isPressed = false;
+            FadeToCurrentState();
         }
 
         #region HeaderMouseLeftButtonDown
@@ -101,10 +154,38 @@
 
         #endregion
 
+        /// <summary>
+        /// A press outranks hovering. Nothing is started when the row already has, or is on its way
+        /// to, the opacity its state asks for.
+        /// </summary>
+        private void FadeToCurrentState()
+        {
+            double hoverRatio = this.isPointerOver ? HoverOpacityRatio : 1.0;
+            double opacity = this.restingOpacity * (this.isPressed ? PressedOpacityRatio : hoverRatio);
+
+            if (opacity == this.targetOpacity)
+            {
+                return;
+            }
+
+            this.targetOpacity = opacity;
+
+            // From is left unset, so a fade that interrupts another starts at the opacity on screen.
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.To = opacity;
+            fade.Duration = new Duration(TimeSpan.FromMilliseconds(120));
+            Storyboard.SetTarget(fade, this.controlBorder);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(fade);
+            storyboard.Begin();
+        }
+
         internal void UpdateHeader()
         {
             // Called by the element's HandleSelectedChanged, so the background follows the
-            // Selected state.
+            // Selected state. Hovering and pressing change only the opacity, never this brush.
             this.controlBorder.Background = Helper.GetBackgroundBrush(this.currentSequenceParameterManageElement);
         }
 
